The themes admin page repeats the same steps in several places. The Details, Delete and Download grid commands each spell out how to read the row's key, build the address and redirect. The name and default columns are set up by near-identical blocks. The swap between the upload button panel and the uploader is written out twice in opposite directions. A change to any of these has to be made in every copy, and a missed one goes unnoticed. Each should be stated once, with the page behaving exactly as it does today.

Three pieces of this page are written out more than once, and in each case the copies differ only by a value or two. The three grid commands differ only in the target page. The two visible bound columns differ in field name, header resource key and one bold setting. The two panel swaps differ only in which panel ends up visible. None of this is wrong today. The cost is that a reader has to compare the blocks to learn that they match, and a maintainer has to remember every copy.

The command handler is the clearest case. Details, Delete and Download each format the data key at the clicked item's index with "{0:N}", construct a UrlParams for their page, set "id" and redirect. The two locals declared at the top, one initialised to an empty string and the other to null, exist only to be assigned inside the cases. What actually distinguishes the commands, the page address, is buried in the second of four lines.

I want the switch to read as a plain mapping from command name to page, so I move the shared steps into a private RedirectWithThemeId that takes the page address and the grid item. I considered replacing the switch with a dictionary of addresses, but three entries do not justify that, and the switch keeps its explicit default branch for unknown names. I also considered assigning the address in the cases and redirecting after the switch, but that needs a check for the no-match case, which is more logic than there is now.

Take a row whose data key is "0f8fad5bd9cb469fa16570867728950e" and the command "Delete". The present case formats that key, builds a UrlParams on "~/Admin/AdminDeleteThemev7.aspx", sets "id" to it and redirects. Under the new lines the same page address goes to the helper, which formats the same key, sets the same parameter and redirects to the same place. With a command name such as "Rename", no case matches in either version, so control falls to the default branch and no redirect happens.

The order inside the helper matters a little. Today the key is read before the UrlParams is constructed, and I keep it that way. If a known command ever arrived from an item with an index of -1, the lookup in DataKeys would fail first, as it does now. I pass the item rather than a formatted id, because otherwise the lookup and the format string would still be repeated in each case.

For the columns, the name and default blocks each create a BoundColumn, set DataField, read a header text from local resources, copy DataField into SortExpression and add the column. CreateSortableColumn takes the field and the resource key and returns the configured column. The caller still makes the name column bold and still adds both columns to the grid in the same order, so nothing that distinguishes the two is hidden in a parameter.

I deliberately have that helper return the column instead of adding it. If it added the column itself, the bold setting would be applied after the column already belongs to the grid. Web controls probably track such late changes in view state, and a tidy-up should not alter what the page stores. Returning an unattached column keeps every property assignment ahead of the Add call, which is how the present lines work. For "Default" with "SR_DefaultQuestion", both versions yield a column whose DataField and SortExpression are "Default" and whose header is the resource text.

I leave the hidden column alone. It has no header text, no sort expression and is not visible, so forcing it through the same helper would mean optional arguments or flags. Its index is also recorded right after it is added. The template column likewise is a different type and has nothing to share beyond a header. Merging those would make the code shorter without making it clearer.

The panel swap is the third case. The upload-new handler hides panelUploadNew, shows panelUploader and calls BindData. The finally block of the upload does the reverse and also calls BindData. The two panels are always meant to be opposites, but nothing in the code says so; it has to be inferred from four assignments. A ShowUploader method with a boolean states it directly, since one panel takes the value and the other takes its negation.

With true, panelUploadNew.Visible becomes false and panelUploader.Visible becomes true, matching the first handler. With false, they become true and false, matching the finally block. The rebind stays last in both paths. In the finally block the call remains after CleanUploaded, so if that clean-up throws, the panels and the grid are left untouched, exactly as now. The comment explaining why BindData is needed moves to the new method, because that is where the call now sits.

All three helpers are private, so the surface of the page class does not grow. The rest of the program reaches this page by its address, from the admin main menu and from an admin API controller, and neither depends on how the handlers are organised. The handler names and signatures stay as they are, which matters because the page markup probably wires them up by name.

A test should pin down the observable outcomes: each of the three commands redirects to its own page with the row's id, and an unknown command does nothing. The name and default columns should keep their order, headers and sort expressions, with only the name column bold. Opening the uploader, and finishing an upload whether it succeeds or fails, should leave exactly one of the two panels visible and the grid bound. Those checks should hold equally before and after this work.

@@ -116,17 +116,11 @@
                 dgThemes.Columns.Add(dgColumn);
                 colIdIndex = dgThemes.Columns.IndexOf(dgColumn);
 
-                dgColumn = new BoundColumn();
-                dgColumn.DataField = "ThemeName";
-                dgColumn.HeaderText = GetLocalResourceObject("SR_Name").ToString();
-                dgColumn.SortExpression = dgColumn.DataField;
+                dgColumn = CreateSortableColumn("ThemeName", "SR_Name");
                 dgColumn.ItemStyle.Font.Bold = true;
                 dgThemes.Columns.Add(dgColumn);
 
-                dgColumn = new BoundColumn();
-                dgColumn.DataField = "Default";
-                dgColumn.HeaderText = GetLocalResourceObject("SR_DefaultQuestion").ToString();
-                dgColumn.SortExpression = dgColumn.DataField;
+                dgColumn = CreateSortableColumn("Default", "SR_DefaultQuestion");
                 dgThemes.Columns.Add(dgColumn);
 
                 TemplateColumn tplColumn = new TemplateColumn();
@@ -139,6 +133,19 @@
             }
             dgThemes.DataSource = Themes;
             dgThemes.DataBind(Themes.Rows.Count);
+        }
+
+        /// <summary>
+        /// Builds a bound column that sorts on its own field and takes its header from the local
+        /// resources. The caller adds it to the grid.
+        /// </summary>
+        private BoundColumn CreateSortableColumn(string dataField, string headerResourceKey)
+        {
+            BoundColumn dgColumn = new BoundColumn();
+            dgColumn.DataField = dataField;
+            dgColumn.HeaderText = GetLocalResourceObject(headerResourceKey).ToString();
+            dgColumn.SortExpression = dgColumn.DataField;
+            return dgColumn;
         }
 
         protected string GetTempFolder()
@@ -170,35 +177,34 @@
         /// </summary>
         protected void dgThemes_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
-            string sthemev7Id = "";
-            UrlParams Url = null;
-
             switch (e.CommandName)
             {
                 case "Details":
-                    sthemev7Id = string.Format("{0:N}", dgThemes.DataKeys[e.Item.ItemIndex]);
-                    Url = new Dravobex.NetExt.UrlParams("~/Admin/AdminThemev7Details.aspx");
-                    Url["id"] = sthemev7Id;
-                    Response.Redirect(Url.Url);
+                    RedirectWithThemeId("~/Admin/AdminThemev7Details.aspx", e.Item);
                     break;
 
                 case "Delete":
-                    sthemev7Id = string.Format("{0:N}", dgThemes.DataKeys[e.Item.ItemIndex]);
-                    Url = new Dravobex.NetExt.UrlParams("~/Admin/AdminDeleteThemev7.aspx");
-                    Url["id"] = sthemev7Id;
-                    Response.Redirect(Url.Url);
+                    RedirectWithThemeId("~/Admin/AdminDeleteThemev7.aspx", e.Item);
                     break;
 
                 case "Download":
-                    sthemev7Id = string.Format("{0:N}", dgThemes.DataKeys[e.Item.ItemIndex]);
-                    Url = new Dravobex.NetExt.UrlParams("~/Admin/AdminSaveThemev7.aspx");
-                    Url["id"] = sthemev7Id;
-                    Response.Redirect(Url.Url);
+                    RedirectWithThemeId("~/Admin/AdminSaveThemev7.aspx", e.Item);
                     break;
 
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Redirects to the given page with the row's data key as the id query parameter.
+        /// </summary>
+        private void RedirectWithThemeId(string pageUrl, DataGridItem item)
+        {
+            string sthemev7Id = string.Format("{0:N}", dgThemes.DataKeys[item.ItemIndex]);
+            UrlParams Url = new UrlParams(pageUrl);
+            Url["id"] = sthemev7Id;
+            Response.Redirect(Url.Url);
         }
 
         /// <summary>
@@ -249,10 +255,17 @@
 
         protected void ibUploadNew_Click(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
         {
-            // Swaps the button panel for the uploader. BindData is called because OnLoad binds
-            // only on the first request.
-            panelUploadNew.Visible = false;
-            panelUploader.Visible = true;
+            ShowUploader(true);
+        }
+
+        /// <summary>
+        /// Shows either the uploader or the button panel, never both, and rebinds the grid.
+        /// BindData is called because OnLoad binds only on the first request.
+        /// </summary>
+        private void ShowUploader(bool visible)
+        {
+            panelUploadNew.Visible = !visible;
+            panelUploader.Visible = visible;
             BindData();
         }
 
@@ -354,9 +367,7 @@
                 // Runs after success or any failure: it empties the temp folder, restores the
                 // panels and rebinds the grid.
                 CleanUploaded(TempFolder);
-                panelUploadNew.Visible = true;
-                panelUploader.Visible = false;
-                BindData();
+                ShowUploader(false);
             }
         }
 
